The print preview always stretches the image to fill the page margins and pins it to the top-left corner. A small scan gets blown up to page width, and an image whose DPI is known cannot be printed at its real physical size. It also cannot be centred or moved to another edge of the page. The PrintSize, PrintHorizontalPos and PrintVerticalPos types are already public but have no members.

Callers should be able to choose:
- the printed size: fit to the margins, actual size from the image's DPI, or actual size shrunk only when it would not fit;
- the horizontal and vertical position within the margins.

The defaults must keep today's result of fitted and top-left.

PrintPreviewDialog builds a PrintDocument whose PrintPage handler takes e.MarginBounds and computes one scale factor, the smaller of margin width over bitmap width and margin height over bitmap height. It then draws the bitmap at m.X, m.Y with the scaled size. So every image is forced to touch two opposite margins and sits in the top-left corner. That is the only printing path the class has, and nothing lets a caller affect it. The three enums PrintSize, PrintHorizontalPos and PrintVerticalPos are declared empty, so the public surface already hints at size and position choices that were never filled in.

The values these enums need are simple. PrintSize gets FitToPage, Normal and ShrinkToPage. FitToPage is today's behaviour. Normal prints the image at the physical size its DPI implies. ShrinkToPage prints at that physical size unless it would overflow the margins, in which case it falls back to fitting. PrintHorizontalPos gets Left, Center and Right, and PrintVerticalPos gets Top, Center and Bottom. I number each of them 0, 1 and 2, and the 0 member is the current behaviour. That way a default field value keeps every existing caller's output identical. The numbering also lets the placement be computed as the free space times the enum value divided by two, giving 0, one half or all of the free space, without a switch.

Where should the choice live? One option is more parameters on PrintPreviewDialog, but that method is already public with four arguments. Widening it would force every call site to change or would need an overload. Settings that belong to the image fit the existing style better. The class already keeps state like BackColor, MagicWandTolerance and SimplifiedParamsDialogs as fields behind properties. So I add three private fields and three properties. The properties cannot be named PrintSize and so on, because a nested type and a member of the same class may not share a name. I call them PrintingSize, PrintingHorizontalPos and PrintingVerticalPos. Unlike the magic wand properties, these setters only store the value. The PrintPage delegate reads the fields when the page is rendered, so there is nothing to push into the native view.

For physical size I rely on CreateBitmap, which already calls SetResolution with IOParams.DpiX and DpiY when both are positive. Otherwise the bitmap keeps GDI+'s default resolution, probably the screen's 96. The graphics of a print page measures in hundredths of an inch by default, the same unit as MarginBounds. So the natural size in page units is bmp.Width * 100 / HorizontalResolution, and the same for height with VerticalResolution. For FitToPage I keep using raw pixel counts as the starting size. The scale factor cancels any unit anyway, and this keeps the arithmetic literally the same as today.

The scale rule becomes: compute the fit factor as before. For Normal, force it to 1. For ShrinkToPage, force it to 1 only when the fit factor is above 1, meaning the image would be enlarged. Then multiply width and height by the factor. Position is m.X plus the free width times the horizontal value over 2, and likewise for y. For Normal with an image larger than the margins, the free space is negative. Center then overflows evenly on both sides, and Right and Bottom push the image past the left and top margins. That is what the caller asked for, and the print preview shows it plainly. I do not clip.

Example one: a 300 by 200 pixel image at 300 DPI on a page whose margin bounds are 100, 100, 650 by 900. Today the scale is the minimum of 650/300 ≈ 2.167 and 900/200 = 4.5, so 2.167. The image is drawn at 100, 100 with size 650 by about 433.3. Under the new code with the defaults, w starts at 300 and h at 200, the same factor applies, and x = 100 + (650 − 650) × 0 / 2 = 100. The output is the same rectangle. With Normal, Center and Top, the size is 100 by about 66.7 hundredths, one inch by two thirds. The image is placed at x = 100 + (650 − 100) × 1 / 2 = 375 and y = 100.

Example two: a 4000 by 3000 pixel image at 100 DPI with ShrinkToPage on the same margins. The natural size is 4000 by 3000 hundredths, so the fit factor is min(0.1625, 0.3) = 0.1625. It stays because it is below 1, and the image prints at 650 by 487.5. A 200 by 100 pixel image at 100 DPI under ShrinkToPage would have a fit factor well above 1. It is reset to 1 and prints at two inches by one.

The doc comment on PrintPreviewDialog says the image is "fitted to the page margins". That stops being unconditionally true, so I reword it to say the size and position follow the new properties, with fitted and top-left as the default. The enums get short comments so the member meanings are clear from IntelliSense. Nothing else in the class prints, and I see no other code that depends on the enums being empty. Adding members to a public enum is compatible.

A test can check the geometry without a printer only indirectly, since the dialog is modal. So the useful checks are the defaults: PrintingSize is FitToPage and the positions are Left and Top on a fresh IEImage. They should also cover the numeric values 0, 1 and 2 of the new members, because the placement formula depends on them. If the drawing arithmetic is ever pulled out, the two examples above are the cases to pin: the unchanged default rectangle, and the centred one-inch image.

@@ -25,6 +25,9 @@
 		private bool simplifiedParamsDialogs = true;
 		private Color backColor = Color.White;
 		private bool magicWandMaxFilter;
+		private PrintSize printingSize = PrintSize.FitToPage;
+		private PrintHorizontalPos printingHorizontalPos = PrintHorizontalPos.Left;
+		private PrintVerticalPos printingVerticalPos = PrintVerticalPos.Top;
 		private int magicWandTolerance;
 		private MagicWandType magicWandMode;
 
@@ -67,9 +70,30 @@
 			PrintPreview = 0
 		}
 
-		public enum PrintSize { }
-		public enum PrintHorizontalPos { }
-		public enum PrintVerticalPos { }
+		/// <summary>
+		/// How large the print preview draws the image: fitted to the margins, at the size its DPI
+		/// gives, or at that size but shrunk to the margins when it would not fit.
+		/// </summary>
+		public enum PrintSize
+		{
+			FitToPage = 0,
+			Normal = 1,
+			ShrinkToPage = 2
+		}
+
+		public enum PrintHorizontalPos
+		{
+			Left = 0,
+			Center = 1,
+			Right = 2
+		}
+
+		public enum PrintVerticalPos
+		{
+			Top = 0,
+			Center = 1,
+			Bottom = 2
+		}
 
 		[Flags]
 		public enum PreviewParamsOptions
@@ -122,6 +146,33 @@
 		public IOParams IOParams { get { return ioparams; } }
 		public TWainParams TWainParams { get { return twainparams; } }
 		public IOPrintPreviewParams PrintPreviewParams { get { return printpreviewparams; } }
+
+		/// <summary>
+		/// Size of the image on the printed page; FitToPage by default.
+		/// </summary>
+		public PrintSize PrintingSize
+		{
+			get { return printingSize; }
+			set { printingSize = value; }
+		}
+
+		/// <summary>
+		/// Position of the image between the left and right margins; Left by default.
+		/// </summary>
+		public PrintHorizontalPos PrintingHorizontalPos
+		{
+			get { return printingHorizontalPos; }
+			set { printingHorizontalPos = value; }
+		}
+
+		/// <summary>
+		/// Position of the image between the top and bottom margins; Top by default.
+		/// </summary>
+		public PrintVerticalPos PrintingVerticalPos
+		{
+			get { return printingVerticalPos; }
+			set { printingVerticalPos = value; }
+		}
 
 		public bool LegacyBitmap
 		{
@@ -279,9 +330,10 @@
 		}
 
 		/// <summary>
-		/// Shows the image in a print preview, fitted to the page margins, from which it can be
-		/// printed. Without a printer there is no page to preview: the user is told and false is
-		/// returned.
+		/// Shows the image in a print preview, from which it can be printed. Its size and place
+		/// within the page margins follow PrintingSize, PrintingHorizontalPos and
+		/// PrintingVerticalPos (by default fitted to the margins, at the top left). Without a
+		/// printer there is no page to preview: the user is told and false is returned.
 		/// </summary>
 		public bool PrintPreviewDialog(PrintDialogs dialogType, string taskName, bool printAnnotations, string caption)
 		{
@@ -298,8 +350,20 @@
 				doc.PrintPage += delegate (object sender, PrintPageEventArgs e)
 				{
 					Rectangle m = e.MarginBounds;
-					float scale = Math.Min((float)m.Width / bmp.Width, (float)m.Height / bmp.Height);
-					e.Graphics.DrawImage(bmp, m.X, m.Y, bmp.Width * scale, bmp.Height * scale);
+					float w = bmp.Width, h = bmp.Height;
+					if (printingSize != PrintSize.FitToPage)
+					{
+						// Page units are hundredths of an inch.
+						w = bmp.Width * 100f / bmp.HorizontalResolution;
+						h = bmp.Height * 100f / bmp.VerticalResolution;
+					}
+					float scale = Math.Min(m.Width / w, m.Height / h);
+					if (printingSize == PrintSize.Normal || (printingSize == PrintSize.ShrinkToPage && scale > 1)) scale = 1;
+					w *= scale;
+					h *= scale;
+					float x = m.X + (m.Width - w) * (int)printingHorizontalPos / 2f;
+					float y = m.Y + (m.Height - h) * (int)printingVerticalPos / 2f;
+					e.Graphics.DrawImage(bmp, x, y, w, h);
 				};
 				dlg.Document = doc;
 				dlg.Text = caption;
